The docking preview window always fills with the system highlight color, so an application with its own theme cannot make the preview match. Let code that owns the window choose the fill through a PreviewColor property, keeping the highlight color as the default.

When the window type is Preview, no guide image is loaded, and OnPaint builds a SolidBrush from SystemColors.Highlight for the fill. That color is written directly into the paint code, so the only way to change it is to change the user's system setting. An application whose palette differs from the system's therefore gets a preview that does not belong to it.

I put the choice in a property on the window rather than in another constructor argument. The color matters only for Preview, and every other window type would have to pass a value it never uses. A property also allows the color to change while the window is on screen, so the setter calls Invalidate when the color really differs. I leave the opacity alone: the constructor's comment puts the preview at 39% opacity, and a custom color is shown through the same translucency.

With nothing set, the brush is created from SystemColors.Highlight, as it is now. With PreviewColor set to Color.Green, the present code has no place for that value and still fills with the highlight color, while the new code builds the brush from Color.Green. Color.Empty needs care, because a brush made from it is fully transparent and would paint nothing. The setter therefore treats Color.Empty as a request for the highlight color, which also gives callers a simple way to undo a custom choice.

Two kinds of color remain unsuitable, and the property's comment says so. Magenta is the window's transparency key, so it would show through, and a color with partial alpha would blend with the magenta beneath it. The constructor's comment about the highlight color also has to change, since it would no longer hold for every preview. A test should pin down the default, the value read back after setting Color.Green, and the return to SystemColors.Highlight after assigning Color.Empty.

@@ -126,7 +126,7 @@
 							guideImage = JNSCB.a(ImageResources.DockPanelWindowBottomBlue);
 					}
 					break;
-				// No image is loaded for Preview; OnPaint fills it with the highlight color
+				// No image is loaded for Preview; OnPaint fills it with PreviewColor
 				// instead, shown at 39% opacity and not topmost.
 				case DropTargetType.Preview:
 					TopMost = false;
@@ -177,6 +177,29 @@
 			set
 			{
 				previewPath = value;
+			}
+		}
+
+		private Color previewColor = SystemColors.Highlight;
+
+		/// <summary>
+		/// The fill color of a Preview window; Color.Empty restores the system highlight color.
+		/// Use an opaque color other than magenta, which TransparencyKey makes see-through.
+		/// </summary>
+		public Color PreviewColor
+		{
+			get
+			{
+				return previewColor;
+			}
+			set
+			{
+				Color color = value.IsEmpty ? SystemColors.Highlight : value;
+				if (previewColor != color)
+				{
+					previewColor = color;
+					Invalidate();
+				}
 			}
 		}
 
@@ -310,7 +333,7 @@
 				e.Graphics.DrawImageUnscaled(guideImage, 0, 0);
 				return;
 			}
-			Brush brush = new SolidBrush(SystemColors.Highlight);
+			Brush brush = new SolidBrush(previewColor);
 			if (previewPath == null)
 			{
 				e.Graphics.FillRectangle(brush, ClientRectangle);
